With buoyancy zones on, a body holds on to the first zone it touches. Sailing out of it releases nothing, and entering a neighbouring zone is ignored, so the hull is still measured against water it has left. A hull straddling two zones only feels one of them.

We want an opt-in setting, off by default, that makes the body float in whichever zones it is actually inside, including several at once without doubled lift, and lose its lift smoothly once it is in none. Existing scenes and AddToZone callers must behave as they do now.

The zone handling here is a one-way latch. OnTriggerEnter returns straight away when zone is already set, and otherwise stores the zone it finds on the collider. Nothing in the trigger handling ever clears that field, so the first zone a body meets is the one it keeps, unless some other code calls AddToZone with a different one.

The consequence shows up in FixedUpdate. For every sphere the zone branch asks a single object for a depth, through zone.TestPoint, so a body that has moved from one pool into the next is still measured against the first. Take a sphere of radius 1 for which the held zone answers -3 and the new zone would answer 1. Today height is -3, which lands in the height <= 0 branch: the volume is driven towards 0 and a is 0. The sphere behaves as dry while it sits in water.

The simplest repair would be to let OnTriggerEnter overwrite zone every time. That fixes moving from one pool to the next but not the border between them, where half the spheres belong to one zone and half to the other, and it still leaves the body attached to the last zone after it has gone ashore. I want the set of zones the body is inside, not a better guess at a single one.

So I keep a list of contacts, and each sphere takes the greatest depth any of those zones reports. For the example above that gives max(-3, 1), so height is 1 and the sphere counts as wet. I choose the maximum over a sum because two overlapping zones describe the same water twice: depths of 1 and 0.5 should give 1, not 1.5, or the overlap would push the hull up harder than either pool does.

This relies on TestPoint returning zero or less for a sphere outside its zone. The present code already reads its result that way, since height <= 0 is the dry case, but whether the zone also checks its horizontal extent still has to be confirmed. If it only compares against a surface height, a straddling hull would get the higher of the two surfaces. Zones the body has fully left drop out of the list, so the damage would be limited to the border.

A contact is keyed by the zone's collider and carries a count. A rigidbody made of several child colliders receives one enter and one exit per collider, so a hull with two colliders would lose its zone as soon as the bow left if I removed the contact on the first exit. With the count, two enters followed by one exit leaves 1 and the zone stays; the second exit takes it to 0 and the contact goes.

Exits cannot be trusted to arrive in every case. Unity does not reliably send one when the other collider is destroyed, disabled or deactivated, so at the start of each zone-mode step I drop contacts whose zone or collider is gone or inactive. Keying by Collider helps here, because enabled and gameObject are known members of it, while I would have to assume what the zone type offers. An exit that turns up late for a dropped contact finds no index and is ignored.

The body itself has the mirror problem. If its game object is deactivated inside a zone and activated again, it probably gets fresh enters without the old exits, and the counts would creep up. OnDisable therefore clears the contacts, but only when the object is no longer active in the hierarchy. Disabling just the component must not clear them, since the colliders keep overlapping and no new enter would follow to rebuild the list.

The early return in FixedUpdate also needs care. Today a null zone in zone mode skips the whole step. If I kept that with the setting on, a body leaving its last zone would freeze each sphere's smoothed volume at its last value, and on the next entry it would start from that stale lift. Instead the step carries on with a depth of 0, and the existing dry branch shrinks the volume. With a smoothing factor of 0.6, a volume of 2 becomes 0.8, then 0.32, so the lift dies away just as it does for a sphere that rises out of the surface.

The zone field stays, because AddToZone writes it and its meaning must hold. With the setting on, an assigned zone is sampled alongside the contacts, so a zone handed over by code works even if no trigger is involved. When the body leaves the trigger of the zone in that field, the field passes to another zone still overlapped, or becomes null. An assigned zone the body never entered by trigger stays until AddToZone replaces it, which is the only sensible reading of an explicit assignment.

A zone may well have more than one trigger collider, which gives two contacts for one zone. Leaving one of them must not release the zone, so the removal looks for a remaining contact with the same zone before handing the field on. Sampling the same zone twice costs a call but cannot alter a maximum.

I record contacts even with the setting off, so that turning it on at runtime while the body floats works at once. The visible cost is that BuoyancyZone.Get now runs on every trigger enter, where a held zone used to short-circuit it; it looks like a plain lookup, so I accept that. With the setting off, removing a contact never touches zone, the null check still returns early, and the depth comes from the same single TestPoint call. One corner remains: if the body left its held zone while the setting was off, switching it on later treats that zone like an assigned one.

The new option is a public field defaulting to false, next to useBuoyancyZones, so components already saved in scenes should pick up the old behaviour. It has no effect when zones are off, as the flat water level branch is separate and unaffected.

Tests should pin the transitions. With the setting on: go from one zone to another and check lift comes from the second; straddle two and check each end floats; leave both and check the lift fades; use a hull with two colliders and check one exit does not release the zone; destroy or deactivate a zone under the body and check it is let go. With the setting off: enter a second zone while holding the first and check the first is still used, and that AddToZone still replaces it.

@@ -7,6 +7,7 @@
  * smoothing into each point.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Kestrel Toolkit/Physics/BuoyancyPoints"), RequireComponent (typeof (Rigidbody))]
@@ -33,7 +34,20 @@
 	
 	public BuoyantPoint[] spheres;
 	public bool useBuoyancyZones = false;
+	// Measures each sphere against every zone the body overlaps and lets go of zones it leaves.
+	// When off, the first zone entered is kept until AddToZone replaces it.
+	public bool trackOverlappingZones = false;
 	private BuoyancyZone zone = null;
+
+	private class ZoneContact {
+		public Collider trigger;
+		public BuoyancyZone zone;
+		// How many of this body's colliders are inside the trigger, as each enters and exits
+		// separately.
+		public int count;
+	}
+
+	private readonly List<ZoneContact> zoneContacts = new List<ZoneContact>();
 
 	// Water constants
 	public const float waterDensity = 1;
@@ -51,6 +65,10 @@
 		return buoyancy != null;
 	}
 
+	/// <summary>
+	/// Assigns a zone, replacing the one held. With trackOverlappingZones on, it is used next to
+	/// the overlapped zones and released when the body leaves its trigger.
+	/// </summary>
 	public void AddToZone (BuoyancyZone zone)
 	{
 		this.zone = zone;
@@ -58,12 +76,18 @@
 		
 	private void FixedUpdate ()
 	{			
-		//Only if we're in range
-		if(useBuoyancyZones && zone == null)
-		{
-			// With zones enabled, no force is applied until AddToZone or OnTriggerEnter has
-			// supplied a zone.
-			return;
+		if(useBuoyancyZones)
+		{
+			DropLostContacts();
+			
+			//Only if we're in range
+			if(!trackOverlappingZones && zone == null)
+			{
+				// Without tracking, no force is applied until AddToZone or OnTriggerEnter has
+				// supplied a zone. With tracking the step goes on, so that the volumes can fade
+				// after the last zone is left.
+				return;
+			}
 		}
 		
 		float height = 0;
@@ -87,7 +111,7 @@
 			}
 			else
 			{
-				height = zone.TestPoint(point, buoyant.radius);
+				height = SampleZones(point, buoyant.radius);
 			}
 			
 			// Accumulates the total sphere surface area, which is later used to
@@ -98,7 +122,7 @@
 			{
 				// Because volume is smoothed, setting 0 only shrinks it by the smoothing factor,
 				// so a sphere that just left the water keeps a fading lift with no drag, as a
-				// stays 0.
+				// stays 0. A tracked body that has left all its zones fades out the same way.
 				buoyant.volume = 0f;
 				a = 0;
 			}
@@ -190,17 +214,122 @@
 	
 	private void OnTriggerEnter (Collider other)
 	{
-		//Possibly use to detect objects entering/exiting
-		if (zone != null)
-		{
-			// Once a zone is held, later triggers are ignored; only AddToZone can replace it.
-			return;
-		}
-		
 		BuoyancyZone newZone;
-		if (BuoyancyZone.Get(other, out newZone))
+		if (!BuoyancyZone.Get(other, out newZone))
+		{
+			return;
+		}
+		
+		// Contacts are recorded even without tracking, so it can be switched on while floating.
+		int index = FindContact(other);
+		if (index >= 0)
+		{
+			zoneContacts[index].count++;
+		}
+		else
+		{
+			zoneContacts.Add(new ZoneContact { trigger = other, zone = newZone, count = 1 });
+		}
+		
+		// A zone that is already held is never replaced by a later trigger.
+		if (zone == null)
 		{
 			zone = newZone;
+		}
+	}
+	
+	private void OnTriggerExit (Collider other)
+	{
+		int index = FindContact(other);
+		if (index < 0)
+		{
+			return;
+		}
+		
+		zoneContacts[index].count--;
+		if (zoneContacts[index].count <= 0)
+		{
+			RemoveContact(index);
+		}
+	}
+	
+	// Returns the greatest depth any current zone reports for the sphere, or 0 without a zone.
+	// Taking the greatest rather than the sum keeps overlapping zones from doubling the lift.
+	private float SampleZones (Vector3 point, float radius)
+	{
+		float depth = zone != null ? zone.TestPoint(point, radius) : 0;
+		if (!trackOverlappingZones)
+		{
+			return depth;
+		}
+		
+		foreach (ZoneContact contact in zoneContacts)
+		{
+			if (contact.zone != zone)
+			{
+				depth = Mathf.Max(depth, contact.zone.TestPoint(point, radius));
+			}
+		}
+		return depth;
+	}
+	
+	private int FindContact (Collider trigger)
+	{
+		for (int i = 0; i < zoneContacts.Count; i++)
+		{
+			if (zoneContacts[i].trigger == trigger)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private void RemoveContact (int index)
+	{
+		BuoyancyZone left = zoneContacts[index].zone;
+		zoneContacts.RemoveAt(index);
+		if (!trackOverlappingZones || left != zone)
+		{
+			return;
+		}
+		
+		foreach (ZoneContact contact in zoneContacts)
+		{
+			// The zone has another trigger that the body is still inside.
+			if (contact.zone == left)
+			{
+				return;
+			}
+		}
+		zone = zoneContacts.Count > 0 ? zoneContacts[zoneContacts.Count - 1].zone : null;
+	}
+	
+	// OnTriggerExit may never come for a trigger that was destroyed or switched off.
+	private void DropLostContacts ()
+	{
+		for (int i = zoneContacts.Count - 1; i >= 0; i--)
+		{
+			ZoneContact contact = zoneContacts[i];
+			if (contact.zone == null || contact.trigger == null
+				|| !contact.trigger.enabled || !contact.trigger.gameObject.activeInHierarchy)
+			{
+				RemoveContact(i);
+			}
+		}
+	}
+	
+	private void OnDisable ()
+	{
+		// With only the component disabled the colliders still overlap, so the contacts stay valid.
+		if (gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		for (int i = zoneContacts.Count - 1; i >= 0; i--)
+		{
+			RemoveContact(i);
 		}
 	}
 
